When changes are applied to a layer stack, a negative layer thickness or copper weight is written to the layer as if it were sound, and the change counts as applied. A stack with such a layer is physically meaningless, and whatever is computed from it will be wrong. Such a value should be refused: the layer keeps what it has, and the user is told which property of which object was turned away, with the value and the reason. Any layer stack number that is not finite should be refused the same way. Zero, empty and ordinary values must behave as today.

The three protected setters for layer stack values, for lengths, masses and plain nullable doubles, all funnel into the private SetLsmValue. That method treats empty metadata as "no value", and otherwise ends by calling the callback with true and the number it obtained. Between having a number and handing it over there is no look at what the number is. Being a number is the only condition a value has to meet.

For a length or a mass that is too little. Take a thickness whose metadata is "-3.5". Under the present lines the callback runs with true and -3.5, so SetLsmLengthValue builds a TLsmSdkLengthValue with HasValue true, Value -3.5 and the mil unit, and the result is true. The weight of a layer goes the same way through SetLsmMassValue, with the ounce unit. The return value then tells the caller that all went well, which is the worst part: nobody learns that the stack now holds nonsense.

With the new lines the same "-3.5" stops before the callback. The fault found is "is negative", a message goes out through LogWithCallback with the "InvalidArgument" code, and the method returns false. No TLsmSdkLengthValue is built, so the layer keeps its thickness. A value of "1.4" finds no fault and reaches the callback as true and 1.4, exactly as now.

Zero needs a decision. A thickness or weight of zero is odd but can be a legitimate placeholder, and today it is accepted, so I refuse only what is strictly below zero. The comparison is value < 0, which also lets a negative zero through, and that is harmless. Empty metadata is dealt with at the top of SetLsmValue before any number exists, so clearing a thickness still arrives as a length without value and never meets the new check.

The second group is numbers that are not finite. Whether text such as "NaN" gets through the conversion depends on the helper that does it and on the runtime beneath, which still has to be checked. If it does, the present lines would pass NaN on with HasValue true. The sign test alone would not catch this, because NaN < 0 is false, and positive infinity is not below zero either. So the finite test is a condition of its own and comes first, which also gives negative infinity the more fitting reason. If the conversion already turns such text away, the test simply never fires.

The sign rule cannot sit in SetLsmValue unconditionally. SetLsmNullableDoubleValue is a general setter with no unit and no stated meaning; I know it serves the dielectric constant and the loss tangent of a layer, and both are normally positive, but the method itself promises nothing about that. Putting a physical rule for two properties into a setter named after a data type would surprise the next user of it. So the plain double only has to be finite, and its negative values keep passing. If the dielectric properties deserve bounds, those belong where the properties are named.

That leads to one extra argument, allowNegative, on the private SetLsmValue, given by name at each of the three calls so that the rule can be read where the kind of quantity is known. The alternative of testing inside each callback does not work well: by then the method is committed to returning true, and the callback also runs for the empty case, where the number is just a 0 filler. Passing a predicate from each setter would work too, but it is more machinery than a yes or no question needs.

The decision about what is wrong goes into a small static method that returns the reason as text, or null when there is none. It keeps SetLsmValue to one check and one message, and the message can state the actual cause. I word it as "Cannot set property" rather than as a parsing problem, because the text was read correctly and only its value is unacceptable. It names the property, the object and the raw metadata.

For the callers nothing changes in shape. The protected signatures stay as they are, and a false result is something they already handle: the layer stack applier moves on to the next property when a setter returns false. The comments on the length and mass setters should mention the refusal, and the plain double setter gets one explaining why its sign is left alone.

A test should pin down that "-3.5" as a length and as a mass gives false, never runs the callback and logs one message carrying the value. Next to it, "0" and "1.4" should give true with the number unchanged, empty metadata should give true with HasValue false, and "-3.5" through the nullable double setter should still give true. A case with "NaN" should expect false and no callback whichever check turns it away.

@@ -61,27 +61,67 @@
 
     /// <summary>
     /// A length is written in mils (see DiffHelper.GetSizeStrFromLengthValue); empty metadata is a
-    /// length without value.
+    /// length without value. A length below zero is refused and leaves the layer as it is; zero is
+    /// accepted.
     /// </summary>
     protected bool SetLsmLengthValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TLsmSdkLengthValue> setCallback)
     {
-        return SetLsmValue(changes, propValue, (hasValue, value) => setCallback(new TLsmSdkLengthValue { HasValue = hasValue, Value = value, LengthUnit = TLsmSdkLengthUnit.LsmSdkLengthUnit_Mil }));
+        return SetLsmValue(changes, propValue, allowNegative: false, (hasValue, value) => setCallback(new TLsmSdkLengthValue
+        {
+            HasValue = hasValue,
+            Value = value,
+            LengthUnit = TLsmSdkLengthUnit.LsmSdkLengthUnit_Mil
+        }));
     }
 
     /// <summary>
-    /// A mass is written in ounces (see DiffHelper.GetMassStrFromMassValue).
+    /// A mass is written in ounces (see DiffHelper.GetMassStrFromMassValue). A mass below zero is
+    /// refused in the same way as a length.
     /// </summary>
     protected bool SetLsmMassValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TLsmSdkMassValue> setCallback)
     {
-        return SetLsmValue(changes, propValue, (hasValue, value) => setCallback(new TLsmSdkMassValue { HasValue = hasValue, Value = value, MassUnit = TLsmSdkMassUnit.LsmSdkMassUnit_Ounce }));
+        return SetLsmValue(changes, propValue, allowNegative: false, (hasValue, value) => setCallback(new TLsmSdkMassValue
+        {
+            HasValue = hasValue,
+            Value = value,
+            MassUnit = TLsmSdkMassUnit.LsmSdkMassUnit_Ounce
+        }));
     }
 
+    /// <summary>
+    /// A plain number has no unit and no known meaning here, so its sign is left alone; it only has
+    /// to be finite.
+    /// </summary>
     protected bool SetLsmNullableDoubleValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TLsmSdkNullableDouble> setCallback)
     {
-        return SetLsmValue(changes, propValue, (hasValue, value) => setCallback(new TLsmSdkNullableDouble { HasValue = hasValue, Value = value }));
+        return SetLsmValue(changes, propValue, allowNegative: true, (hasValue, value) => setCallback(new TLsmSdkNullableDouble
+        {
+            HasValue = hasValue,
+            Value = value
+        }));
     }
 
-    private bool SetLsmValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<bool, double> setCallback)
+    /// <summary>
+    /// The reason why a layer stack cannot take the number, worded to follow the value in a message,
+    /// or null when it can.
+    /// </summary>
+    private static string GetLsmValueFault(double value, bool allowNegative)
+    {
+        // NaN is not below zero either, so the sign alone would let it pass.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return "is not a finite number";
+
+        if (!allowNegative && value < 0)
+            return "is negative";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the number in the metadata to the callback, or no value when the metadata is empty. A
+    /// number the layer stack cannot take is logged and the callback is not called.
+    /// </summary>
+    private bool SetLsmValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, bool allowNegative, Action<bool, double> setCallback)
     {
         if (string.IsNullOrEmpty(propValue.GetMetadata()))
         {
@@ -95,6 +135,13 @@
             return false;
         }
 
+        var fault = GetLsmValueFault(value, allowNegative);
+        if (fault != null)
+        {
+            LogWithCallback(changes, false, "InvalidArgument", $"Cannot set property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because value \"{propValue.GetMetadata()}\" {fault}");
+            return false;
+        }
+
         setCallback(true, value);
         return true;
     }
